Consumer feedback can be filtered by text, client, seller, business unit, CRM campaign and product, but not by when it was created. Anyone reviewing last month has to fetch everything and discard most of it, and the total never matches the period they care about.

Let the listing, the paged listing and the count be limited to a creation period, with either end optional and both days included in full. Also offer a summary per day under the same filters: the total, and how many feedbacks refer to a seller, business unit, campaign or product. Existing calls must keep their results.

The filter rules for consumer feedback live in QueryAll, which takes fourteen parameters: five search texts, five IDs and four flags that ask whether a relation is present. None of them concerns time. Yet the paged GetAll falls back to "CriadoEm desc" as its sort, so the query already exposes the creation moment and treats it as the natural order. The data can be ordered by date but not narrowed by date.

The effect is awkward for anyone reviewing a period. The unpaged GetAll returns every matching row, so a caller who wants March has to load the whole history and discard the rest in memory. With the paged one it is worse, because discarding rows after paging leaves pages of uneven size. Count cannot help either, since its number covers all dates and there is no way to ask it for anything narrower.

The right place for the period is QueryAll itself. Count wraps the text that QueryAll returns, and both filtered GetAll overloads run that same text, which is what keeps a list and its total in agreement. If I put the date condition in each caller instead, I would have three copies of the rule, and the first one to drift would give a total that disagrees with the list beside it.

I considered simply adding two optional parameters to the existing methods. That compiles for most source callers, but it changes the signatures that already built assemblies bind to, and in the paged GetAll the dates would have to go after skip and take, away from the other filters. So I keep every present signature and give each one a fuller neighbour with criadoDe and criadoAte. The older form calls the new one with two nulls, so there is still one body for each operation.

Overload resolution stays unambiguous because the parameter counts differ. The filtered GetAll has fourteen or seventeen parameters today, and the new ones have sixteen and nineteen. A call that passes null for most filters therefore cannot slide from one to another. A wrapper object for all the filters would read better at the call site, but it would mean rewriting every clause in QueryAll for no change in behaviour, so I leave that aside.

The meaning of the upper end needs care. CriadoEm probably carries a time of day, so a plain comparison with the last date would stop at midnight and lose almost all of that day. A person who asks for 1 to 31 March expects the whole of the 31st. I therefore compare calendar days: the column is cast to date and checked with greater-or-equal for the start and less-or-equal for the end. Any time of day in the arguments is ignored, which the summary comment on QueryAll states.

The usual alternative is to compare the raw column with the start of the day after the end. It gives the same rows, but adding a day to DateTime.MaxValue throws, and callers do sometimes use the extreme values to mean no limit. A very early start can also fail when SQL Server turns the text into its older datetime type, which begins in 1753. The date type covers the full range of DateTime, so the cast avoids both cases without special branches. It needs SQL Server 2008 or later, which is a safe assumption.

The text form of the dates matters too. Interpolating a DateTime directly would follow the current culture, so the same day could come out with day and month swapped on another machine. I write each date as yyyyMMdd with the invariant culture, a form SQL Server reads the same way whatever its language setting. That is why System.Globalization has to be imported. The invariant culture also protects against cultures whose default calendar counts years differently.

Take criadoDe as 1 March 2024, criadoAte as 31 March 2024 and every other filter empty. Today there is no way to express this, and with no other filter QueryAll returns the base query unchanged. With the new parameters the two clauses become cast([CriadoEm] as date) >= '20240301' and cast([CriadoEm] as date) <= '20240331'. A feedback created on 31 March at 15:20 is kept, and one created on 1 April at 00:00 is not.

For the opposite example, take a present call with only indicaProduto set to true. Its clause is [Produto.ID] is not null, and the older QueryAll now reaches the same code with both dates null. Neither date branch runs, so the resulting SQL is the same text as before, and the list and count follow from it unchanged. If only one end is given, only one clause appears. If the start is later than the end, both clauses apply and nothing matches, which is an honest answer to that question.

A filtered total answers how many, but a review over time also asks when, and about what. Calling Count once per day and again for each relation flag would mean five queries for every day. One grouped query over the QueryAll text gives it all, so GetResumoDiario groups by the cast day and returns one ResumoDiarioFeedback for each day that has feedback. Sharing QueryAll means the daily totals add up to what Count returns for the same arguments, as long as every row has a creation date.

The numbers per relation use count over the ID column, which skips nulls. That is exactly the rule behind the flags, where true means the ID is not null, so ComVendedor for a day equals what Count would give for that day with indicaVendedor true. One feedback may refer to both a seller and a product, and another to neither, so the four numbers need not sum to Total. The class says so, because somebody will otherwise try to draw them as parts of a whole.

Two smaller decisions follow from grouping. Rows with no creation date have no day to belong to, so the summary leaves them out rather than inventing one. Days without feedback are simply absent, since filling them with zeros would require both ends of the period, and either may be missing. I sort by day in memory after reading, because the plain ExecuteReader call here receives no sort expression, and the result is small at one row per day.

Tests should first pin that the older QueryAll and the new one with two null dates return identical text. Then they should check each end alone, both together, and a row late on the last day, ideally under a culture with another date format. For the summary, a day holding one feedback with a seller and a product and one with neither should give a Total of 2, with 1 for seller and 1 for product. The sum of Total should also equal Count for the same arguments.

@@ -2,12 +2,14 @@
  * Maps consumer feedback between SQL Server and entity objects. Rows come back with dotted column
  * names and are rebuilt into feedback entities with nested client, seller, business unit, CRM
  * campaign and product objects. QueryAll builds one filtered SQL string, which the filtered GetAll
- * overloads and Count wrap, so listing and counting share the same filter rules. Saving is
+ * overloads, Count and GetResumoDiario use, so listing, counting and the summary per day share the
+ * same filter rules, including the optional creation period. Saving is
  * insert-only: GetChangeKindFor fills in a missing ID and picks Insert, and BuildSaveCommand adds
  * the insert's column values after the base class has built its part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using ralmelio.entities;
@@ -97,6 +99,16 @@
         }
 
         public string QueryAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto)
+        {
+            // Two null dates mean no period, so feedback of any date matches.
+            return QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, null, null);
+        }
+        /// <summary>
+        /// Builds the filtered query, optionally limited to a creation period. criadoDe and
+        /// criadoAte are the first and last day of the period. Both days are included in full,
+        /// any time of day in them is ignored, and a null end leaves that side open.
+        /// </summary>
+        public string QueryAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, DateTime? criadoDe, DateTime? criadoAte)
         {
             var sqlQuery = this.Query;
             // Every filter starts with " and " (five characters), and the Substring(5) below
@@ -140,6 +152,13 @@
                 sqlWhere += $" and [CampanhaCRM.ID] {(indicaCampanhaCRM.Value ? "is not null" : "is null")}";
             if (indicaProduto.HasValue)
                 sqlWhere += $" and [Produto.ID] {(indicaProduto.Value ? "is not null" : "is null")}";
+            // The period compares calendar days, so feedback created late on the last day still
+            // matches. The yyyyMMdd form is read the same way under every SQL Server language
+            // setting, and the invariant culture keeps it independent of the machine's settings.
+            if (criadoDe.HasValue)
+                sqlWhere += $" and cast([CriadoEm] as date) >= '{criadoDe.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+            if (criadoAte.HasValue)
+                sqlWhere += $" and cast([CriadoEm] as date) <= '{criadoAte.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
 
             // Wrapping the base query as the derived table sw lets the WHERE clause use the inner
             // select's dotted column names. With no filters, the base query is returned unchanged.
@@ -157,9 +176,16 @@
         }
         public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto)
         {
+            return GetAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, null, null);
+        }
+        /// <summary>
+        /// Lists the matching feedback created in the period, whose ends follow QueryAll.
+        /// </summary>
+        public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, DateTime? criadoDe, DateTime? criadoAte)
+        {
             // This overload runs the filtered query with no sort, skip or take, so it returns
             // every matching row in whatever order the server gives.
-            var sqlQuery = QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto);
+            var sqlQuery = QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, criadoDe, criadoAte);
             var data = Command.ExecuteReader(sqlQuery);
             var result = ConvertData(data);
 
@@ -167,7 +193,15 @@
         }
         public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, string sortExpression, int skip, int take)
         {
-            var sqlQuery = QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto);
+            return GetAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, null, null, sortExpression, skip, take);
+        }
+        /// <summary>
+        /// Lists one page of the matching feedback created in the period, whose ends follow
+        /// QueryAll.
+        /// </summary>
+        public List<entities.FeedbackConsumidor> GetAll(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, DateTime? criadoDe, DateTime? criadoAte, string sortExpression, int skip, int take)
+        {
+            var sqlQuery = QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, criadoDe, criadoAte);
             // The paged overload uses the same filtered SQL and passes sorting and paging to
             // ExecuteReader, with "CriadoEm desc" as the sort fallback.
             var data = Command.ExecuteReader(sqlQuery, sortExpression: sortExpression.ToDefault("CriadoEm desc"), skip: skip, take: take);
@@ -178,10 +212,49 @@
 
         public int Count(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto)
         {
+            return Count(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, null, null);
+        }
+        /// <summary>
+        /// Counts the matching feedback created in the period, whose ends follow QueryAll.
+        /// </summary>
+        public int Count(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, DateTime? criadoDe, DateTime? criadoAte)
+        {
             // Counting over the same QueryAll text keeps the total consistent with what the
             // filtered GetAll overloads return. ToInt32(0) supplies 0 as the fallback value.
-            var sql = $"select count(0) from ({QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto)}) sc";
+            var sql = $"select count(0) from ({QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, criadoDe, criadoAte)}) sc";
             int result = Command.ExecuteScalar(sql).ToInt32(0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Summarizes the matching feedback per creation day, oldest day first. Days without any
+        /// feedback are not returned, and rows without a creation date are left out.
+        /// </summary>
+        public List<ResumoDiarioFeedback> GetResumoDiario(string chaves, string chavesVendedor, string chavesFilial, string chavesCampanhaCRM, string chavesProduto, Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, bool? indicaVendedor, bool? indicaFilial, bool? indicaCampanhaCRM, bool? indicaProduto, DateTime? criadoDe, DateTime? criadoAte)
+        {
+            var sqlQuery = QueryAll(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto, clienteID, vendedorID, filialID, campanhaCRMID, produtoID, indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto, criadoDe, criadoAte);
+            // count over a column skips nulls, so each relation is counted by the same rule that
+            // the indica flags use in QueryAll.
+            var sql = $@"select cast([CriadoEm] as date) as Dia,
+                    count(0) as Total,
+                    count([Vendedor.Contato.ID]) as ComVendedor,
+                    count([Filial.Empresa.ID]) as ComFilial,
+                    count([CampanhaCRM.ID]) as ComCampanhaCRM,
+                    count([Produto.ID]) as ComProduto
+                from ({sqlQuery}) sr
+                where [CriadoEm] is not null
+                group by cast([CriadoEm] as date)";
+            var data = Command.ExecuteReader(sql);
+            var result = data.Select(item => new ResumoDiarioFeedback
+            {
+                Dia = item["Dia"].ToDateTime(),
+                Total = Convert.ToInt32(item["Total"]),
+                ComVendedor = Convert.ToInt32(item["ComVendedor"]),
+                ComFilial = Convert.ToInt32(item["ComFilial"]),
+                ComCampanhaCRM = Convert.ToInt32(item["ComCampanhaCRM"]),
+                ComProduto = Convert.ToInt32(item["ComProduto"]),
+            }).OrderBy(resumo => resumo.Dia).ToList();
 
             return result;
         }
@@ -217,4 +290,18 @@
             return ChangeKind.Insert;
         }
     }
+
+    /// <summary>
+    /// Feedback numbers of a single day. One feedback may refer to several relations or to none,
+    /// so the numbers per relation do not have to add up to Total.
+    /// </summary>
+    public class ResumoDiarioFeedback
+    {
+        public DateTime Dia { get; set; }
+        public int Total { get; set; }
+        public int ComVendedor { get; set; }
+        public int ComFilial { get; set; }
+        public int ComCampanhaCRM { get; set; }
+        public int ComProduto { get; set; }
+    }
 }
